In the credit voucher window, the same few steps of choosing a voucher are written out several times. Three places each store the chosen voucher and build a one-row list for the grid. Both routes into the search dialog must remember to pause the card readers first. The USB swipe, the keyboard-mode window and the timed read each pass their number on by hand. A change to any step has to be found and repeated, and a missed copy would make entry paths disagree. Each step should live in one place, with nothing changing for the cashier or for calling code.

This window has one job, getting from some kind of input to a single chosen voucher, and the steps of that job are spread out as copies. The clearest copy is the display of the choice. The search dialog handling, the single-match branch of the server lookup and the customer grid's selection handler each assign selectedVoucher, create a List of Voucher, add the one item, and set VoucherdataGrid.ItemsSource to a ToList of it. That is the same four-line idea three times, with slightly different local names.

The second repetition is riskier, because it is a rule and not only a block of code. InitiateSearch starts new swipe detection once its dialog has returned, yet it relies on whoever calls it to have stopped the old readers. Search_Click does so, with a comment explaining why, and the multiple-match branch does so as well. A third caller that forgot would leave the readers open behind the dialog and then start detection again on top of them. The method that restarts the readers is the natural owner of stopping them.

InitiateSearch also carries leftovers that blur it. It takes aSearchString and never reads it, since the dialog is seeded from TextBoxVoucherNo.Text directly. It then checks searchVoucherByCustomerWindow for null right after calling ShowDialog on that same variable, which was assigned from a constructor. The check can never be false, so everything after the dialog sits one level deeper than it needs to.

The third repetition is the handover of a number. The USB swipe handler, the keyboard-mode handler and the timer tick each write the box and then call Use_Click with two nulls. SelectVoucher already exists for this, and its summary promises the same path as typing the number and pressing Use. I route those three through it and do not invent another method with the same meaning. Its summary speaks only of code outside the window, so that sentence has to be widened.

The last small pair is reading the box as keyboard swipe text. Use_Click does it inside a bare block, there only so that a local named CardData can shadow the property of that name, and the timer tick repeats the two setup lines. A small method returning a fresh CardData with GiftCardSwipeStringNumber set serves both. The bare block disappears, and the reason it gave, that the last USB swipe must stay untouched, moves into the comment on the new method.

For the display step I add ShowSelectedVoucher, which assigns the field and sets the grid to a new one-element list. I considered assigning through the SelectedVoucher property, which would look tidier. All three places write the field today, however, and the property setter probably raises a change notification, so using it could wake bindings that are quiet now. That would be a behaviour change hidden inside a refactor, so the helper writes the field. The extra ToList copies go, because the list is built on the spot and nothing else holds it.

The lookup's dispatcher callback is the most nested code in the window, with three branches inside an Action inside a response handler. I move its body to ShowSearchResult, which takes the deserialized response, and leave the BeginInvoke call where it is. The existing comment about why the count is checked inside the dispatcher call therefore stays true. Marshalling remains the job of SearchVoucher, and the new method deals only with what the cashier sees.

Inside ShowSearchResult the count is taken once and the branches become a plain chain of zero, one and otherwise. At present there is an if for zero, then a separate if for one with an else-if for more than one. A count cannot be negative, so the final else covers exactly the numbers above one. IsBusy is still cleared before the record list is touched, which matters if the deserialized response turns out to have no record list: the busy state ends before the count throws, as it does today.

Take a lookup that returns one voucher numbered 1234567890. Under the present lines the zero check fails, the check for one passes, selectedVoucher becomes that voucher and the grid receives a one-row copy of a list. Under the new lines matchCount is 1, ShowSelectedVoucher receives the same voucher, the same field is set and the grid gets a one-row list. With no records, both versions show "Voucher Not found" and leave the earlier selection and grid alone.

Now take a lookup that returns two vouchers. Today the alert asking the cashier to select one appears, StopSwipeDetection runs, and InitiateSearch opens the dialog with the box text. Afterwards the alert still comes first, then InitiateSearch stops the readers as its opening step and shows the dialog. The order of alert, closing, dialog and restart is the same. For the Search button it is closing, dialog and restart, as before.

The dialog's outcome needs care when the cashier picks nothing. Today the box is set from a null-conditional read of the dialog's voucher, so it is emptied, while selectedVoucher and the grid keep what they had. I preserve that by reading the choice into a local, always writing its number to the box, and calling ShowSelectedVoucher only when the choice is not null. The helper therefore needs no null handling of its own on this path.

The customer grid handler changes in one tiny respect: the grid is filled before the box text is written, not after. Both happen in the same handler on the same thread. The text change can start the interpretation timer, but its tick cannot run until the handler is done. What the tick then finds is the same box, the same field and the same grid row as today.

The swipe paths keep their own guards. The USB handler still ignores an empty track number, the keyboard-mode handler still tests for a blank number inside its try block, so an error raised further down still reaches its message box, and the tick clears its flag after the number has been handed over. With a swipeTrackNumber of 1234567890, the box ends up holding 1234567890 and the Use path runs once, before and after. The program also creates this window with a register tab number and an order, and nothing here touches that constructor or any public signature.

A test would have to drive the window with a stubbed lookup, which probably takes some setup given its direct calls to data access. The facts worth pinning are that zero, one and two records lead to the alert, the selected row and the dialog respectively, that the readers are closed before the dialog opens on both routes into it, and that cancelling the dialog empties the box without discarding the previous selection. Checking that a tick or a refused search leaves the stored USB CardData alone would guard the comment that moves with the new method.

@@ -258,8 +258,7 @@
                 // An empty track number is ignored quietly, and no lookup is made.
                 if (swipeTrackNumber != "")
                 {
-                    TextBoxVoucherNo.Text = swipeTrackNumber;
-                    Use_Click(null, null);
+                    SelectVoucher(swipeTrackNumber);
                 }
             }
             else
@@ -283,36 +282,43 @@
         }
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            // Readers are closed before the modal search opens, and InitiateSearch reopens them
-            // when the dialog returns.
+            InitiateSearch();
+        }
+
+        /// <summary>
+        /// Pauses swipe detection, shows the voucher search dialog seeded with the current box text
+        /// and then restarts swipe detection. The dialog's choice, or an empty string if nothing
+        /// was chosen, is written back into the box. Only a chosen voucher replaces selectedVoucher
+        /// and the one-row VoucherdataGrid.
+        /// </summary>
+        private void InitiateSearch()
+        {
+            // Readers are closed before the modal search opens and reopened when it returns.
             StopSwipeDetection();
-            InitiateSearch(TextBoxVoucherNo.Text);
-        }
-
-        /// <summary>
-        /// Shows the voucher search dialog seeded with the current box text and then restarts swipe
-        /// detection. The dialog's choice, or an empty string if nothing was chosen, is written
-        /// back into the box. Only a chosen voucher replaces selectedVoucher and the one-row
-        /// VoucherdataGrid.
-        /// </summary>
-        private void InitiateSearch(string aSearchString)
-        {
+
             SearchVoucherByCustomerWindow searchVoucherByCustomerWindow = new SearchVoucherByCustomerWindow(TextBoxVoucherNo.Text, "");
             searchVoucherByCustomerWindow.ShowDialog();
-            if (searchVoucherByCustomerWindow != null)
-            {
-                InitiateCardSwipe();
-                // Setting Text fires TextBoxVoucherNo_TextChanged, which can start the
-                // interpretation timer again.
-                TextBoxVoucherNo.Text = searchVoucherByCustomerWindow.SelectedVoucher?.VoucherNumber;
-                if (searchVoucherByCustomerWindow.SelectedVoucher != null)
-                {
-                    this.selectedVoucher = searchVoucherByCustomerWindow.SelectedVoucher;
-                    List<Voucher> lstVoucher = new List<Voucher>();
-                    lstVoucher.Add(this.selectedVoucher);
-                    VoucherdataGrid.ItemsSource = lstVoucher.ToList();
-                }
-            }
+
+            InitiateCardSwipe();
+
+            Voucher chosenVoucher = searchVoucherByCustomerWindow.SelectedVoucher;
+            // Setting Text fires TextBoxVoucherNo_TextChanged, which can start the
+            // interpretation timer again.
+            TextBoxVoucherNo.Text = chosenVoucher?.VoucherNumber;
+            if (chosenVoucher != null)
+            {
+                ShowSelectedVoucher(chosenVoucher);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given voucher the selected one and shows it as the only row of
+        /// VoucherdataGrid.
+        /// </summary>
+        private void ShowSelectedVoucher(Voucher voucher)
+        {
+            selectedVoucher = voucher;
+            VoucherdataGrid.ItemsSource = new List<Voucher> { voucher };
         }
 
         /// <summary>
@@ -353,17 +359,21 @@
                 return;
             }
 
-            {
-                // A local CardData that shadows the CardData property, so the last USB swipe is
-                // left untouched.
-                CardData CardData = new CardData();
-                CardData.GiftCardSwipeStringNumber = TextBoxVoucherNo.Text;
-
-                if (CardData.IsAPossibleMagtekKeyboardSwipeDataForGiftCards())
-                    return;
-            }
+            if (CardDataFromVoucherBox().IsAPossibleMagtekKeyboardSwipeDataForGiftCards())
+                return;
 
             SearchVoucher();
+        }
+
+        /// <summary>
+        /// Wraps the current box text as keyboard swipe data in a new CardData. The CardData
+        /// property is not assigned, so the last USB swipe is left untouched.
+        /// </summary>
+        private CardData CardDataFromVoucherBox()
+        {
+            CardData keyboardSwipe = new CardData();
+            keyboardSwipe.GiftCardSwipeStringNumber = TextBoxVoucherNo.Text;
+            return keyboardSwipe;
         }
 
         /// <summary>
@@ -396,31 +406,7 @@
                     // The record count is checked inside the dispatcher call because that work
                     // sets bound properties, changes the grid and may open windows.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            IsBusy = false;
-                            // Zero records only shows the alert, since the two checks below both
-                            // fail.
-                            if (result.Record.Count() == 0)
-                            {
-                                AlertManager.ShowAlert("Voucher Not found");
-                            }
-                            if (result.Record.Count() == 1)
-                            {
-                                selectedVoucher = result.Record.FirstOrDefault();
-                                List<Voucher> voucherListToShow = new List<Voucher>();
-                                voucherListToShow.Add(selectedVoucher);
-                                VoucherdataGrid.ItemsSource = voucherListToShow.ToList();
-                            }
-                            else if (result.Record.Count() > 1)
-                            {
-                                // With more than one match, readers are paused and the cashier
-                                // chooses in the search dialog instead.
-                                AlertManager.ShowAlert("Multiple Vouchers match criteria. Please select one.");
-                                StopSwipeDetection();
-                                InitiateSearch(TextBoxVoucherNo.Text);
-                            }
-                        }));
+                        new Action(() => ShowSearchResult(result)));
                 }
                 else
                 {
@@ -431,8 +417,33 @@
         }
 
         /// <summary>
-        /// Lets code outside this window pick a voucher by number through the same path as typing
-        /// it and pressing Use.
+        /// Ends the busy state and acts on the vouchers found. No match only shows an alert, a
+        /// single match becomes the selected voucher, and with more than one the cashier chooses
+        /// in the search dialog instead.
+        /// </summary>
+        private void ShowSearchResult(CreditVoucherResponseBody response)
+        {
+            IsBusy = false;
+
+            int matchCount = response.Record.Count();
+            if (matchCount == 0)
+            {
+                AlertManager.ShowAlert("Voucher Not found");
+            }
+            else if (matchCount == 1)
+            {
+                ShowSelectedVoucher(response.Record.FirstOrDefault());
+            }
+            else
+            {
+                AlertManager.ShowAlert("Multiple Vouchers match criteria. Please select one.");
+                InitiateSearch();
+            }
+        }
+
+        /// <summary>
+        /// Picks a voucher by number through the same path as typing it and pressing Use. It serves
+        /// code outside this window as well as the swipe paths inside it.
         /// </summary>
         public void SelectVoucher(string voucherNumber)
         {
@@ -449,11 +460,8 @@
             Voucher voucher = this.CustomerVoucherdataGrid.SelectedItem as Voucher;
             if (voucher != null)
             {
-                this.selectedVoucher = voucher;
-                TextBoxVoucherNo.Text = this.selectedVoucher.VoucherNumber;
-                List<Voucher> lstVoucher = new List<Voucher>();
-                lstVoucher.Add(this.selectedVoucher);
-                VoucherdataGrid.ItemsSource = lstVoucher.ToList();
+                ShowSelectedVoucher(voucher);
+                TextBoxVoucherNo.Text = voucher.VoucherNumber;
             }
         }
 
@@ -475,8 +483,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(keyboardWindow.VoucherNumber))
                     {
-                        TextBoxVoucherNo.Text = keyboardWindow.VoucherNumber;
-                        Use_Click(null, null);
+                        SelectVoucher(keyboardWindow.VoucherNumber);
                     }
                 }
                 catch (Exception ex)
@@ -543,15 +550,13 @@
         {
             VoucherReadTimer.Stop();
 
-            CardData CardData = new CardData();
-            CardData.GiftCardSwipeStringNumber = TextBoxVoucherNo.Text;
-            CardData.InterpretMagtekKeyboardSwipeDataForGiftCards();
-
-            string VoucherNo = CardData.GiftCardNumber;
+            CardData keyboardSwipe = CardDataFromVoucherBox();
+            keyboardSwipe.InterpretMagtekKeyboardSwipeDataForGiftCards();
+
+            string VoucherNo = keyboardSwipe.GiftCardNumber;
             if (!string.IsNullOrWhiteSpace(VoucherNo))
             {
-                TextBoxVoucherNo.Text = VoucherNo;
-                Use_Click(null, null);
+                SelectVoucher(VoucherNo);
             }
             // The flag is cleared last, so the text change caused by writing the decoded number
             // does not start another timer.
